Moving an action from one group into another, which an editor does when the user drags a check into a different group, corrupts the action tree today. Adding an action that already belongs to a group leaves it in its old group as well, so it is evaluated and saved twice. Removing it from the old group afterwards wipes its new parent link. Adding a group to itself or to one of its own children creates a loop that can never be saved. Adding an action to a group should move it cleanly and refuse loops.

A CheckAction tree is linked in two directions. A group holds its children in lstChildren, and each child points back through Parent. AddAction and AddActionTo append or insert the action, switch an empty group's Type to Group, and then overwrite its Parent. They never look at where the action came from. Groups are the thing CheckModel evaluates and CheckNode saves, so they need the two links to agree.

Adding an action that already has a parent is the natural way to move it between groups, and it breaks that agreement. Take group G with children A and B and an empty group H. Calling H.AddAction(A) now leaves G as [A, B] and H as [A], with A.Parent set to H. Saving writes A under both groups, and evaluation runs A in both places. If the caller then tidies up with G.RemoveAction(A), G becomes [B], but RemoveAction sets A.Parent to null unconditionally, although A still sits in H. With the new behaviour, H.AddAction(A) first takes A out of G, so G is [B], H is [A] and A.Parent is H. A later G.RemoveAction(A) finds nothing to remove and leaves A.Parent alone.

The same gap allows loops. G.AddAction(G), or adding any ancestor of G beneath it, succeeds today. The next call to Write then recurses through the same children with no end and overflows the stack. Clone has the same recursion problem. I want to reject this up front with an InvalidOperationException, before anything is modified. Walking up the Parent chain from this, and stopping when the action being added is met, covers both the self case and the ancestor case. That walk is only correct while every Parent link is accurate, which is one more reason to keep the links accurate.

I could add a separate public move-between-groups method and leave AddAction as it is. I don't think that helps. A caller that reaches for AddAction with an action from another group gets a corrupt tree either way, and the move method would need the same detach and loop check anyway. Putting the check and the detach into one private step that both AddAction and AddActionTo call keeps the two entry points consistent. The step uses the old parent's own RemoveAction for detaching, so the old group behaves exactly as if the caller had removed the action by hand. In particular, a group left empty drops back to ActionType.Check, as RemoveAction already does.

Re-adding an action to the group it already belongs to needs care in AddActionTo. The present bound allows _index up to Count, meaning "append". Once the action is taken out first, the list is one shorter, and List.Insert would throw after the action had already been removed. For that case I treat _index as the action's final position, the same rule MoveActionTo states, and limit it to Count - 1. The bound check still runs before anything is touched. For G = [A, B, C], G.AddActionTo(A, 3) today passes the check (3 is not greater than 3) and produces [A, B, C, A]. With the change it throws ArgumentOutOfRangeException("인덱스"), and G.AddActionTo(A, 2) produces [B, C, A]. In AddAction the same situation simply moves the action to the end. If it was the only child, RemoveAction briefly resets Type to Check, and the existing Count == 0 test then sets it back to Group, so the order matters: detach first, then the type check.

RemoveAction changes in one narrow way. It still removes from lstChildren and still resets Type when the list empties. It now clears Parent only when Parent is this group. That is what makes a stale remove harmless once actions can move. Null handling stays as it was: a null action still fails with NullReferenceException at the Parent access, and the detach step in the add methods also dereferences Parent before the list is touched. Passing null therefore still throws the same exception type, and it no longer leaves a null entry behind in the list.

Existing callers are unaffected. Read, Clone and the tests always add freshly created actions, whose Parent is null and which cannot be ancestors of anything. For them the new step does nothing, and the binary layout is untouched. The comment in AddAction about where the parent link is set and cleared remains true. I'll extend the summaries of AddAction and AddActionTo so callers know that an action from another group is moved rather than shared.

The tests I'd write should cover a few cases. Moving a child from one group to another leaves it only in the new group, with the right Parent, and turns an emptied source group back into a Check. Calling RemoveAction on the old group after the move keeps the new Parent. AddActionTo within the same group treats the index as the final position and rejects Count. Adding a group to itself, or adding a grandparent beneath its grandchild, throws InvalidOperationException and leaves both lists unchanged. A round trip through ToBinary and FromBinary after a move should write the moved action exactly once.

@@ -225,11 +225,16 @@
 
         /// <summary>
         /// 지정된 액션을 마지막 인덱스 뒤에 추가합니다.
+        /// 다른 그룹에 속한 액션은 그 그룹에서 분리된 뒤 추가됩니다.
         /// </summary>
         /// <param name="_action">추가할 액션</param>
         /// <returns>추가된 인덱스</returns>
         public CheckAction AddAction(CheckAction _action)
         {
+            // An action that already has a parent (this group included) is detached first, so it
+            // never sits in two lists. Adding this action or one of its ancestors is rejected.
+            DetachForAdd(_action);
+
             //새 액션을 추가하고 그룹으로 변경
             if (lstChildren.Count == 0)
                 this.Type = ActionType.Group;
@@ -244,15 +249,20 @@
 
         /// <summary>
         /// 지정된 액션을 입력된 인덱스에 추가합니다.
+        /// 다른 그룹에 속한 액션은 그 그룹에서 분리된 뒤 추가됩니다.
         /// </summary>
         /// <param name="_action">추가할 액션</param>
         /// <param name="_index">추가될 인덱스</param>
         /// <returns>추가된 액션</returns>
         public CheckAction AddActionTo(CheckAction _action, int _index)
         {
-            // _index may equal Count, which appends at the end.
-            if (_index < 0 || _index > lstChildren.Count)
+            // _index may equal Count, which appends at the end. An action that already belongs to
+            // this group is moved, so _index is its final index and must be below Count.
+            var limit = (_action != null && _action.Parent == this) ? lstChildren.Count - 1 : lstChildren.Count;
+            if (_index < 0 || _index > limit)
                 throw new ArgumentOutOfRangeException("인덱스");
+
+            DetachForAdd(_action);
 
             if (lstChildren.Count == 0)
                 this.Type = ActionType.Group;
@@ -335,7 +345,10 @@
         public void RemoveAction(CheckAction _action)
         {
             lstChildren.Remove(_action);
-            _action.Parent = null;
+            // The parent link is cleared only when this group owns the action, so removing an
+            // action that has already moved to another group leaves its new parent intact.
+            if (_action.Parent == this)
+                _action.Parent = null;
 
             // 액션이 비워지면 단일 액션으로 처리
             if (lstChildren.Count == 0)
@@ -362,6 +375,36 @@
 
             lstChildren.Clear();
             this.Type = ActionType.Check;
+        }
+
+        /// <summary>
+        /// 지정된 액션이 현재 인스턴스 자신이거나 상위 액션인지 확인합니다.
+        /// </summary>
+        /// <param name="_action">확인할 액션</param>
+        /// <returns>자신 또는 상위 액션이면 true</returns>
+        private bool IsSelfOrAncestor(CheckAction _action)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == _action)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 추가될 액션을 검사하고 기존 상위 그룹에서 분리합니다.
+        /// </summary>
+        /// <param name="_action">추가될 액션</param>
+        private void DetachForAdd(CheckAction _action)
+        {
+            // A group that contained itself would make Write and Clone recurse without end.
+            if (IsSelfOrAncestor(_action))
+                throw new InvalidOperationException("자기 자신이나 상위 액션은 하위 액션으로 추가할 수 없습니다.");
+
+            if (_action.Parent != null)
+                _action.Parent.RemoveAction(_action);
         }
 
 
